The blockade panel remembers the number of days picked for the previous staff member. When the player opens it for someone else, it starts at the old length and price, so a candidate who can afford a short blockade may find Go greyed out, or pay for days nobody chose. Setting a district also re-checks Go without making sure the stored price belongs to the length on show. Each new staff request should start at one day, and the days label, the price label, the stored price and the Go button should agree as soon as the district is set.

The turn count lives in currentNumberOfTurns, a plain field on the view that is given the value 1 once, when the view is created. After that only the plus and minus controls move it. SetStaffRequester takes a new StaffTokenView, asserts that it is there and passes its Staff on through ExecuteSetStaff, but it never touches the count. The choice made for one staff member is therefore still in the field when the next one is handed over.

That matters because the panel is evidently meant to serve more than one request. BlockadeActionPanelHandler keeps a BlockadeView in a field and calls SetStaffRequester on it, so the same view instance probably comes back each time the player picks the blockade action. A length picked for one person is not a preference for the next; it is leftover state, and it costs money.

There is a second half to the problem. SetDistrictExecuted refreshes the nearby staff and then calls UpdateGoButton directly, without writing Blockade.Budget first. The labels in BudgetChanged are built from currentNumberOfTurns and ignore the value they are given, while the Go check probably compares the candidate's money with Blockade.Budget. So the price on show and the price being checked come from two sources, and nothing at the moment the district is set brings them together.

Take an example, supposing that one day costs 100 and four days cost 400. The player picks four days for one staff member, then opens the panel for another whose candidate has 250. Under the present lines currentNumberOfTurns is still 4, and if the model still holds 400 the Go button is presumably disabled although one day is affordable. Under the new lines the count returns to 1 in SetStaffRequester, setting the district writes 100 to Blockade.Budget, the labels are rebuilt for one day, and the Go check then runs against 100.

The opposite mismatch is possible too. If the model behind the view comes with a Budget of 100 while the field still says 4, the labels, once rebuilt, read four days and 400, but Go is checked against 100. Resetting the count alone removes the commonest route to that, yet it still leaves the panel trusting whatever price the model happens to carry. Having SetDistrictExecuted go through UpdateBudgetRow closes the gap, because that method already writes the price for the current count and then re-checks Go.

I put the reset in SetStaffRequester rather than in SetDistrictExecuted. The request for a staff member is what begins a new blockade; a district may conceivably be set again during the same request, and throwing away the player's choice then would be a fresh annoyance. The count goes back before ExecuteSetStaff runs, so anything that reacts to the staff change already sees one day. Pricing waits for the district, which the existing comment says must come after the staff, and the early return for a missing district keeps its place ahead of it.

One trap is that going through UpdateBudgetRow is not quite enough on its own. BudgetChanged looks like a property-change hook, so it probably stays silent when the value assigned equals the one already stored. If the model already holds 100 and the count drops from 4 to 1, assigning 100 again may leave the labels reading four days. I therefore move the label text into its own method, let BudgetChanged call it, and have UpdateBudgetRow call it as well. When the hook does fire, the same two strings are simply written twice, which is harmless.

The limits 1 and 5 are literals in IncreaseBudget and DecreaseBudget. The reset needs the lower one as well, so I give both a name and use them in the field initializer, the reset and the two guards. The comparisons keep their meaning: at 5 the plus control still returns without moving, and at 1 the minus control does the same. The label format is also the same, with the funds markup before the price and the translated day word after the count.

Existing use should hold up. The staff action job test sends IncreaseBudget once and expects two days, and starting from one day that is still what it gets. What a caller does notice is that a second SetStaffRequester on the same view no longer inherits the earlier length, which is the purpose, and that setting a district now writes Blockade.Budget.

A test should raise the count to four, hand over another staff member, set a district, and check that the labels show one day with its price, that Blockade.Budget equals the one-day price, and that Go follows the new candidate's money. A second case should have the model already at the one-day price before the district is set, to pin the labels down when no change is announced. A third should raise the count and set the district again without a new request, expecting the chosen length to survive.

@@ -2,8 +2,9 @@
  * Player-facing blockade panel. SetStaffRequester supplies the acting staff. Setting a district
  * then shows which opponent staff stand in neighboring districts and enables Go only if the
  * candidate can pay. The plus and minus controls move the turn count between 1 and 5 and reprice
- * it through BlockadeController. The static DoBlockadeExecuted plays the token animation, status
- * popup and smoke effect.
+ * it through BlockadeController. Every staff request starts again at one turn, and setting the
+ * district brings the model's price and the labels in line with it. The static
+ * DoBlockadeExecuted plays the token animation, status popup and smoke effect.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,11 +28,17 @@
 	private StaffTokenView staffRequester;
 	private const string DAYS = "Days";
 	
-	/// <summary>
-	/// This is the blockade length chosen on the panel, kept within 1 to 5 by IncreaseBudget and
-	/// DecreaseBudget.
-	/// </summary>
-	private int currentNumberOfTurns = 1;
+	// These are the shortest and longest blockades the panel offers. A new request starts at the
+	// shortest one.
+	private const int MIN_TURNS = 1;
+	private const int MAX_TURNS = 5;
+	
+	/// <summary>
+	/// This is the blockade length chosen on the panel for the current staff request. It is kept
+	/// within MIN_TURNS to MAX_TURNS by IncreaseBudget and DecreaseBudget, and SetStaffRequester
+	/// puts it back to MIN_TURNS.
+	/// </summary>
+	private int currentNumberOfTurns = MIN_TURNS;
 	
 	public BlockadeView () {}
 
@@ -47,12 +54,18 @@
 	}
 	
 	/// <summary>
-	/// Call this before a district is set, since the district refresh reads Blockade.Staff.
+	/// Call this before a district is set, since the district refresh reads Blockade.Staff. It
+	/// begins a new request, so the turn count chosen for an earlier staff is dropped here and
+	/// the price follows when the district is set.
 	/// </summary>
 	public void SetStaffRequester (StaffTokenView staffRequester) {
 		this.staffRequester = staffRequester;
 		Assertion.AssertNotNull(this.staffRequester);
 		
+		// This comes before the staff is set, so that anything reacting to the new staff already
+		// sees the fresh turn count.
+		currentNumberOfTurns = MIN_TURNS;
+		
 		ExecuteSetStaff(this.staffRequester.Staff);
 	}
 
@@ -65,21 +78,27 @@
 
 		UpdateNearbyStaffView();
 		
-		UpdateGoButton();
+		// The model may still hold the price of an earlier request, so the whole row is repriced
+		// for the current turn count instead of only re-checking the Go button.
+		UpdateBudgetRow();
+	}
+
+	public override void BudgetChanged (int value) {
+		UpdateBudgetLabels();
 	}
 
 	/// <summary>
 	/// Both labels are rebuilt from currentNumberOfTurns through BlockadeController, with a funds
 	/// icon markup placed before the price.
 	/// </summary>
-	public override void BudgetChanged (int value) {
+	private void UpdateBudgetLabels () {
 		budgetLabel.text = "<a name=\"Funds\"><quad class=\"funds\"></a> " + BlockadeController.ResolveBudget(currentNumberOfTurns);
 		numberOfTurnsLabel.text = currentNumberOfTurns + " " + LocalizationCenter.GetTranslation(DAYS);
 	}
 	
 	public void IncreaseBudget () {
 		int resourceBudget = BlockadeController.ResolveBudget(currentNumberOfTurns);
-		if (currentNumberOfTurns >= 5) {
+		if (currentNumberOfTurns >= MAX_TURNS) {
 			return;
 		}
 		++currentNumberOfTurns;
@@ -88,18 +107,22 @@
 	}
 
 	public void DecreaseBudget () {
-		if (currentNumberOfTurns <= 1) return;
+		if (currentNumberOfTurns <= MIN_TURNS) return;
 		--currentNumberOfTurns;
 		
 		UpdateBudgetRow();
 	}
 	
 	/// <summary>
-	/// The new price is written to the model and the Go button is re-checked, since affordability
-	/// changes with the turn count.
+	/// The price for the current turn count is written to the model, the labels are rebuilt and
+	/// the Go button is re-checked, since affordability changes with the turn count.
 	/// </summary>
 	private void UpdateBudgetRow () {
 		Blockade.Budget = BlockadeController.ResolveBudget(currentNumberOfTurns);
+		
+		// BudgetChanged may not run when the model already holds this price, so the labels are
+		// refreshed here as well.
+		UpdateBudgetLabels();
 		
 		UpdateGoButton();
 	}
